The HTML view of a type change says far less than the plain sentence for the same difference. Its heading calls the element an attribute, names only the first type and never says what it became, and the table shows nothing but two Java class names. Someone comparing two versions cannot tell which object is meant. The heading should name both elements as the sentence does, and the table should show, under clear row labels, each element's description as well as its class. Names containing markup characters must appear literally. The plain sentence must stay exactly as it is.

Two renderings of the same difference disagree about how much they tell. The sentence from getDiffDescription gives the long name of each element, adds the object name in brackets when the element is a MetaMelsavanObjekt, and joins the two with " wurde geändert zu ". The HTML rendering takes only the long name of the first element for its heading, wraps it in "Attribut ... geändert", and leaves the rest to a table whose only data row is getClass1().ToString() beside getClass2().ToString().

Take a first element with long name A that is a MetaMelsavanObjekt named x, and a second element with long name B that is not one. The sentence reads "A (Name: x) wurde geändert zu B". The HTML heading for the same pair is "Attribut <b>A</b> geändert". Neither x nor B appears in it, and the row below gives two Java class names, which mean something to a programmer of the generator but little to anyone who thinks in element names. The word "Attribut" is also wrong here, since this class describes an element whose type has changed.

The cause is simply that the wording of an element lives inside the sentence code, written out once for each side, so the HTML code has nothing to share. I want a single place that turns one meta element into its text, and I want both renderings to go through it. That is describeElement, which takes a MetaElement and applies the same long name, the same type check and the same " (Name: " suffix that the sentence uses now. With it, the sentence becomes two calls around the fixed German words.

The simplest alternative is to drop the finished sentence from getDiffDescription straight into the heading. That would name both elements, but the bold marking around each one would be lost, and the table would still need the two descriptions separately. Copying the type check and the cast into the HTML method would work as well, but then there would be four copies of the same wording, free to drift apart. A helper per element serves the sentence, the heading and the table cells equally.

For the table I prefer labelled rows over packing two facts into one cell. Once a column holds both a description and a class name, the reader needs to know which is which, so a narrow label column comes first, with "Element" and "Klasse" as its entries. I keep the class row because it is the only place where the HTML tells the exact runtime type, and two different elements could conceivably share a long name. Its values are still the ToString of the Class objects, so that information reads as it does today.

The label column has a consequence for the header row. If header1 and header2 stayed as the first two cells, they would sit over the labels and the first element, one column too far left. So the header row needs an empty corner cell in front. The condition that decides whether a header row is written at all stays, and a null header still gives an empty cell, so a call with two null headers gets the two labelled rows and nothing above them.

Borders need some care too. At present the left header cell and the left data cell carry a left border, and the second cell goes without because its neighbour's right border already divides the columns. In the new layout the label cell takes the left border and both value cells go without, for the same reason. The data row now has a top and a bottom border; with two rows, giving both a bottom border would draw a double line between them, so only the last row gets one. These style strings would otherwise be repeated for every cell, so I keep them as three constants, and one helper writes a whole row.

Putting object names into HTML brings up a point that the class names never raised. An object name is probably free text from the model, and a name such as a<b would be taken as the start of a tag, so part of it would vanish from the display. The descriptions therefore pass through toHtmlText, which replaces the ampersand first and then the two angle brackets. The order matters: done the other way round, the ampersand of a fresh &lt; would itself be replaced. For a<b the result is a&lt;b, which is displayed as a<b. The sentence is plain text and must not go through this step.

The heading now passes the long name through the same step, whereas today it goes in raw. For ordinary names this makes no difference. If some long name held deliberate markup, it would now show up literally; I think that is unlikely, because the same long name is also used in the plain sentence, but it is worth a quick check of the long names that DiffElement supplies. The two headers come from the caller and are written as given, as they are now.

A missing object name deserves a thought. The Java buffer writes a null string as the word null, so the sentence says "(Name: null)" in that case. The helper appends in the same way, so the sentence keeps that text and the HTML now shows it too. I leave it alone, because the sentence is supposed to stay exactly as it is and the two renderings are supposed to agree.

For callers the surface stays the same. EdtDiffFacade constructs the object with two meta elements, the number 1 and the context type from its configuration, and nothing about that construction is affected. What changes is the HTML string: a different heading, one more column, one more row. Any code that searches that string for "Attribut" would notice, though I expect it is only displayed. The value columns become somewhat narrower, since the label column shares the width already computed for the table.

A test should pin the sentence for the A and B pair above, to prove that it has not moved, and then the heading, which becomes "<p><b>A (Name: x)</b> wurde geändert zu <b>B</b></p><br>". It should check that the "Element" row holds "A (Name: x)" and "B", that the "Klasse" row holds the two class texts, and that the header row has three cells when only one header is given. One further case with an object named a<b should find a&lt;b in the HTML and the unaltered name in the sentence.

@@ -3,8 +3,9 @@
  * first element to the second. The base DiffResult takes both elements and two numbers, and this
  * class reads the elements back through getMetaElement1 and getMetaElement2. getDiffDescription
  * builds a German sentence naming both elements once and then reuses it.
- * getDiffDescriptionAsHtmlPart builds a fresh HTML fragment on every call: a heading, then a
- * two-column table with the runtime class of each element.
+ * getDiffDescriptionAsHtmlPart builds a fresh HTML fragment on every call: a heading that names
+ * both elements as the sentence does, then a table with a label column and one column per
+ * element. Its rows give the description and the runtime class of each element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,14 @@
     /// fills it.
     /// </summary>
     private string description;
+    
+    /// <summary>
+    /// Cell borders of the HTML table. Only the label column draws a left border, and only the
+    /// last row adds the bottom border, so that no line is drawn twice.
+    /// </summary>
+    private const string LABEL_BORDERS = "border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver;";
+    private const string VALUE_BORDERS = "border-top: 1px solid silver; border-right: 1px solid silver;";
+    private const string BOTTOM_BORDER = " border-bottom: 1px solid silver;";
     
     [LineNumberTable(new byte[] { 159, 188, 237, 50, 231, 79 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +61,45 @@
         return global::java.lang.Object.instancehelper_getClass(getMetaElement2());
     }
     
+    /// <summary>
+    /// Describes one element by its long name, for example "A (Name: x)" or just "B".
+    /// </summary>
+    private static string describeElement(de.melsavan.pleditor.generator.meta.MetaElement metaElement)
+    {
+        global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+        stringBuffer.append(de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(metaElement).getLongName());
+        // The name suffix is added only for MetaMelsavanObjekt instances, since other meta
+        // elements have no getName here.
+        if (metaElement is de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)
+        {
+            stringBuffer.append(" (Name: ");
+            stringBuffer.append(((de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)metaElement).getName());
+            stringBuffer.append(")");
+        }
+        return stringBuffer.ToString();
+    }
+    
+    /// <summary>
+    /// Makes plain text show up literally in HTML. The ampersand has to be replaced first.
+    /// </summary>
+    private static string toHtmlText(string text)
+    {
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
+    
+    /// <summary>
+    /// Appends one table row: a label, then one value per element. The values must be HTML already.
+    /// </summary>
+    private static void appendRow(global::java.lang.StringBuilder stringBuilder, string label, string value1, string value2, bool lastRow)
+    {
+        string bottomBorder = lastRow ? BOTTOM_BORDER : "";
+        stringBuilder.append("<tr>");
+        stringBuilder.append("<td valign=\"top\" style=\"").append(LABEL_BORDERS).append(bottomBorder).append("\"><b>").append(label).append("</b></td>");
+        stringBuilder.append("<td valign=\"top\" style=\"").append(VALUE_BORDERS).append(bottomBorder).append("\">").append(value1).append("</td>");
+        stringBuilder.append("<td valign=\"top\" style=\"").append(VALUE_BORDERS).append(bottomBorder).append("\">").append(value2).append("</td>");
+        stringBuilder.append("</tr>");
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 21, 107, 102, 119, 109, 108, 119, 172, 108, 119, 109, 108, 119, 172, 172 })]
     public sealed override string getDiffDescription()
@@ -60,27 +108,9 @@
         // per instance.
         if (description == null)
         {
-            global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
             // For example, with long names A and B, where only the first is a MetaMelsavanObjekt
             // named x, the result is "A (Name: x) wurde geändert zu B".
-            stringBuffer.append(de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getMetaElement1()).getLongName());
-            // The name suffix is added only for MetaMelsavanObjekt instances, since other meta
-            // elements have no getName here.
-            if (getMetaElement1() is de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)
-            {
-                stringBuffer.append(" (Name: ");
-                stringBuffer.append(((de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)getMetaElement1()).getName());
-                stringBuffer.append(")");
-            }
-            stringBuffer.append(" wurde geändert zu ");
-            stringBuffer.append(de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getMetaElement2()).getLongName());
-            if (getMetaElement2() is de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)
-            {
-                stringBuffer.append(" (Name: ");
-                stringBuffer.append(((de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt)getMetaElement2()).getName());
-                stringBuffer.append(")");
-            }
-            description = stringBuffer.ToString();
+            description = describeElement(getMetaElement1()) + " wurde geändert zu " + describeElement(getMetaElement2());
         }
         return description;
     }
@@ -91,9 +121,10 @@
     public override string getDiffDescriptionAsHtmlPart(int width, string header1, string header2)
     {
         global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
-        // The heading names only the first element's long name. The second element's long name
-        // does not appear in the HTML.
-        stringBuilder.append("<p>Attribut <b>").append(de.melsavan.pleditor.generator.codegen.diff.DiffElement.getDiffElement(getMetaElement1()).getLongName()).append("</b> geändert</p><br>");
+        // The heading and the first data row use the same descriptions as the plain sentence.
+        string element1 = toHtmlText(describeElement(getMetaElement1()));
+        string element2 = toHtmlText(describeElement(getMetaElement2()));
+        stringBuilder.append("<p><b>").append(element1).append("</b> wurde geändert zu <b>").append(element2).append("</b></p><br>");
         // The table width is 77 percent of the given width, appended as a double. For example, a
         // width of 600 gives "462.0px".
         stringBuilder.append("<table cellspacing=\"0\" cellpadding=\"5px\" style=\"width: ").append(width * 0.77).append("px;\">");
@@ -102,15 +133,16 @@
         if (header1 != null || header2 != null)
         {
             stringBuilder.append("<tr>");
-            stringBuilder.append("<th style=\"border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver;\">");
+            // An empty corner cell stands above the row labels. The header cells have no left
+            // border, because the right border of the cell before them already divides the columns.
+            stringBuilder.append("<th style=\"").append(LABEL_BORDERS).append("\"></th>");
+            stringBuilder.append("<th style=\"").append(VALUE_BORDERS).append("\">");
             if (header1 != null)
             {
                 stringBuilder.append(header1);
             }
             stringBuilder.append("</th>");
-            // The second cell has no left border, because the first cell's right border already
-            // divides the two columns.
-            stringBuilder.append("<th style=\"border-top: 1px solid silver; border-right: 1px solid silver;\">");
+            stringBuilder.append("<th style=\"").append(VALUE_BORDERS).append("\">");
             if (header2 != null)
             {
                 stringBuilder.append(header2);
@@ -118,12 +150,9 @@
             stringBuilder.append("</th>");
             stringBuilder.append("</tr>");
         }
-        stringBuilder.append("<tr>");
-        // Each data cell shows the text form of the element's Class object rather than a long
-        // name.
-        stringBuilder.append("<td valign=\"top\" style=\"border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(getClass1().ToString()).append("</td>");
-        stringBuilder.append("<td valign=\"top\" style=\"border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(getClass2().ToString()).append("</td>");
-        stringBuilder.append("</tr> ");
+        appendRow(stringBuilder, "Element", element1, element2, false);
+        // The class row shows the text form of each element's Class object.
+        appendRow(stringBuilder, "Klasse", getClass1().ToString(), getClass2().ToString(), true);
         stringBuilder.append("</table>");
         return stringBuilder.ToString();
     }
